Host migration depends on every peer agreeing on who takes over. Today each peer keeps the same peer list but gets no help from it: the code that reacts to a lost host has to pick the new host itself and then choose between starting a migrated host and reconnecting. If two peers decide differently, the game splits. I would like the connection manager to name the next host from the stored list, in a way every peer agrees on. It should tell a peer whether it is that host, and take the right migration path with a single call.

Each peer stores the server's peer list in `peers`. It is replaced wholesale whenever a NetworkInfo message arrives, and only the `isYou` flag and the `playerIds` arrays differ between peers. For migration the manager offers two independent entry points. `StartMigratedHost` is for the peer that takes over, and the `ConnectMigrated` overloads are for everyone else. Nothing in the manager says which of the two a given peer should call. The match maker probably makes that choice today, since it calls `StartMigratedHost()` in one place and `ConnectMigrated(newHost.address)` in another. That leaves every caller to reinvent the election rule.

The class already has everything the rule needs. The header comment says migration relies on the stored list, and each entry carries `connectionId`, `address` and `isHost`. The list is also identical on every peer apart from the `isYou` mark. A rule that reads only those shared fields therefore gives the same answer everywhere. The peer that gets its own entry back knows it is the chosen one through `isYou`.

The rule I am choosing is to skip any entry marked `isHost`, skip any entry with a null or empty address, and take the lowest `connectionId` among the rest. The host entry has to be excluded because that peer is the one that went away. An entry without an address cannot be a connect target. The lowest connection id is stable and already an integer on every entry. I also prefer it to anything based on `playerIds`, because those arrays are replaced by authority messages. They could differ for a moment between peers while messages are in flight, and then two peers would elect different hosts.

The rule goes into a private helper that takes an array. A second private predicate decides whether one entry can serve. A public `GetNextHostPeer()` applies the helper to `peers` and returns null when no list has arrived or no entry qualifies. The array form exists because `_LogPeers` can log an array passed in rather than the stored one. The marker it prints should describe the array being logged.

On top of that, an `isNextHost` property answers whether this peer is the chosen one. It is true only when the selected entry has `isYou` set, and false before any peer list arrives. It needs no stored state, so a fresh NetworkInfo message or an authority update can never leave it stale.

The single call is `MigrateToNextHost()`, which returns a bool. If the selected entry is this peer, it calls `StartMigratedHost()`. Otherwise it calls `ConnectMigrated( nextHost.address )`, which uses `serverPort`. That port is right because the taking-over peer's `StartMigratedHost` hands `serverPort` to `BecomeHost`. The entry's own `port` field is wrong for this purpose, since for a non-host entry it is probably the remote end of that client's old connection rather than a listen port.

The guards before either path matter more than the selection. If `NetworkServer.active` is true, this peer is already the server, either the original host or one that has migrated. It has nothing to migrate, and calling `StartMigratedHost` again would tear down its own client. If `migrating` is true, a client-side migration is still waiting for `_HandleConnected`, and starting another would drop the transport host a second time.

If `_networkClient` or its `connection` is null, both migration paths would fail. `_DisconnectOldClientBeforeMigration` reads `networkClient.connection.hostId`, and `ConnectMigrated` calls `_networkClient.Connect` directly. In all of these cases the method logs through `_Log` and returns false without touching `migrating`, `migrated` or any event. A caller can then fall back to `Disconnect` or its own handling.

Here is an example. Suppose the stored list holds connection 0 marked `isHost` with address "<host>", connection 2 with address "A", and connection 1 with address "B". Today the manager has no opinion about these entries. With the new rule, entry 0 is skipped and entry 1 beats entry 2. The peer whose `_oldServerConnectionId` is 1 has `isYou` on that entry, so `isNextHost` is true there. Its `MigrateToNextHost()` runs `StartMigratedHost()` and returns true, with `migrated` set synchronously. The peer with id 2 sees `isNextHost` false. Its `MigrateToNextHost()` calls `ConnectMigrated("B")` on `serverPort` and returns true, but `migrated` becomes true only once `_HandleConnected` fires.

In a second example, the list holds only the host entry, connection 0. `GetNextHostPeer()` returns null, `isNextHost` is false, and `MigrateToNextHost()` returns false and leaves every flag alone. The same happens when `peers` is still null.

I am not changing `StartMigratedHost`, the `ConnectMigrated` overloads, `_HandlePeerInfo` or `Disconnect`. The existing calls from the match maker keep compiling and behaving exactly as before, and nothing is sent over the network, so the message format stays untouched. `peers` is not cleared anywhere new, so code that iterates it keeps seeing what it sees today.

The comments need small updates. The header comment should describe the election and the new entry point. The comment on the default port should say that `MigrateToNextHost` reaches it through the portless `ConnectMigrated`. In `_LogPeers`, the entry that would take over is tagged with a "<next host>" line between the entry and its PlayerIds, which makes disagreements easy to spot when logging is on. This only changes log text and only when `enableLogging` is set.

A test should pin down several things. Selection must skip `isHost` entries and entries with null or empty addresses. It must pick the lowest `connectionId` regardless of array order. `isNextHost` must follow `isYou` on exactly the selected entry. `MigrateToNextHost` must return false with unchanged flags when the server is active, when `migrating` is already true, when there is no client connection, and when no entry qualifies.

A further check is that two managers fed the same list, with different `isYou` marks, always pick the same `connectionId`. Reordering the entries must not change the result. Authority edits to `playerIds` between the two reads must not change it either.

@@ -6,7 +6,9 @@
  * or disconnect and each NetPlayer creation rebuilds a peer list and sends it to every connection.
  * Clients store that list in peers, mark their own entry, and keep it current from authority
  * messages. Migration relies on that stored list, so peer info should arrive before
- * StartMigratedHost or ConnectMigrated is called.
+ * StartMigratedHost or ConnectMigrated is called. The same list also names the next host: the
+ * non-host entry with an address and the lowest connectionId. Every peer holds the same list,
+ * so every peer picks the same one, and MigrateToNextHost takes the matching migration path.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 public class NetConnectionManager : ICleanup
 {
 	/// <summary>
-	/// Port used for listening, and by the Connect and ConnectMigrated overloads that take no port.
+	/// Port used for listening, and by the Connect and ConnectMigrated overloads that take no port,
+	/// which includes the reconnect made by MigrateToNextHost.
 	/// </summary>
 	private const int _DEFAULT_SERVER_PORT = 9000;
 	
@@ -77,6 +80,19 @@
 	{
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// True when the stored peer list names this client as the peer that should take over if the
+	/// host goes away. False before any peer list arrives or when no entry qualifies.
+	/// </summary>
+	public bool isNextHost
+	{
+		get
+		{
+			NetworkSystem.PeerInfoMessage nextHost = GetNextHostPeer();
+			return nextHost != null && nextHost.isYou;
+		}
 	}
 	
 	/// <summary>
@@ -297,6 +313,53 @@
 		_PrepareClientForConnectMigrated( _networkClient );
 		
 		_networkClient.Connect( secureTunnelEndPoint );
+	}
+	
+	/// <summary>
+	/// Chooses this peer's migration role from the stored peer list. The peer picked by
+	/// GetNextHostPeer calls StartMigratedHost; every other peer calls ConnectMigrated with that
+	/// peer's address and serverPort. Returns false, without changing any state, when this peer is
+	/// the running server, a migration is already under way, there is no client connection to
+	/// migrate, or no peer qualifies.
+	/// </summary>
+	public bool MigrateToNextHost()
+	{
+		if ( NetworkServer.active )
+		{
+			_Log("Not migrating: this peer is the running server.");
+			return false;
+		}
+		
+		if ( migrating )
+		{
+			_Log("Not migrating: a migration is already under way.");
+			return false;
+		}
+		
+		if ( _networkClient == null || _networkClient.connection == null )
+		{
+			_Log("Not migrating: there is no client connection to migrate.");
+			return false;
+		}
+		
+		NetworkSystem.PeerInfoMessage nextHost = GetNextHostPeer();
+		
+		if ( nextHost == null )
+		{
+			_Log("Not migrating: no peer can take over as host.");
+			return false;
+		}
+		
+		if ( nextHost.isYou )
+		{
+			StartMigratedHost();
+		}
+		else
+		{
+			ConnectMigrated( nextHost.address );
+		}
+		
+		return true;
 	}
 	
 	public void SendPeerInfo()
@@ -340,6 +403,17 @@
 		}
 		
 		return playerList.ToArray();
+	}
+	
+	/// <summary>
+	/// Picks the peer that should take over when the current host goes away, using only the stored
+	/// peer list: entries marked isHost and entries without an address are skipped, and the lowest
+	/// connectionId wins. Returns null if no peer list has arrived or no entry qualifies. Example:
+	/// entries 0 (isHost), 2 and 1 give the entry with connectionId 1.
+	/// </summary>
+	public NetworkSystem.PeerInfoMessage GetNextHostPeer()
+	{
+		return _FindNextHostPeer( this.peers );
 	}
 	
 	private NetworkClient _ConnectToLocalServer()
@@ -532,6 +606,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads only fields that are the same on every peer's copy of the list, so each peer elects
+	/// the same entry. isYou and playerIds differ between peers and are ignored.
+	/// </summary>
+	private NetworkSystem.PeerInfoMessage _FindNextHostPeer( NetworkSystem.PeerInfoMessage[] peerList )
+	{
+		if ( peerList == null )
+		{
+			return null;
+		}
+		
+		NetworkSystem.PeerInfoMessage nextHost = null;
+		
+		foreach ( NetworkSystem.PeerInfoMessage peer in peerList )
+		{
+			if ( !_IsNextHostCandidate( peer ) )
+			{
+				continue;
+			}
+			
+			if ( nextHost == null || peer.connectionId < nextHost.connectionId )
+			{
+				nextHost = peer;
+			}
+		}
+		
+		return nextHost;
+	}
+	
+	private bool _IsNextHostCandidate( NetworkSystem.PeerInfoMessage peer )
+	{
+		// The departing host cannot take over from itself.
+		if ( peer == null || peer.isHost )
+		{
+			return false;
+		}
+		
+		// The address is what the other peers reconnect to, so an entry without one cannot serve.
+		return !string.IsNullOrEmpty( peer.address );
+	}
+	
 	private void _PrepareClientForConnectMigrated( NetworkClient networkClient )
 	{
 		// Clear local players
@@ -671,10 +786,17 @@
 		
 		if ( peersToLog != null )
 		{
+			// The entry that would take over is tagged so differing elections are easy to spot.
+			NetworkSystem.PeerInfoMessage nextHost = _FindNextHostPeer( peersToLog );
 			string log = "Current known peers:\n";
 			foreach( NetworkSystem.PeerInfoMessage peer in peersToLog )
 			{
-				log += peer + "\n\tPlayerIds:\n";
+				log += peer + "\n";
+				if ( peer == nextHost )
+				{
+					log += "\t<next host>\n";
+				}
+				log += "\tPlayerIds:\n";
 				if ( peer.playerIds != null && peer.playerIds.Length > 0 )
 				{
 					foreach( NetworkSystem.PeerInfoPlayer playerId in peer.playerIds )
